Tapping a prop link whose action is to use or transfer the prop does nothing visible until the prop has been looked up. If the player taps again during that wait, every tap is carried out once its lookup returns, so one intended use or transfer happens several times. While a use or transfer link is still waiting for its prop, another request for the same action on the same prop should do nothing and return null. Once the first attempt has finished or failed, the link must work again. Links that show the prop panel should behave as they do now.

The flow today is simple: await `GetOrSyncProp(hyperlink.propId)`, then switch on `hyperlink.ActionWhenOpen` and either run `UseProperty(property).ForceRun()`, call `Transfer(property)`, or show the panel. Nothing remembers that a request for a prop is already waiting at that await. The lookup probably has to reach the server when the prop is not held locally, which is exactly when a player sees no response and taps again.

Take a link with prop id "p1" and the action Use, tapped twice before the first lookup returns. Under the present lines both calls pass the await independently, each gets the property, and `UseProperty` runs twice. With the change, the first call records "p1" as pending, the second finds it recorded and returns null, and `UseProperty` runs once. The same holds for Transfer, where a second call is just as unwelcome, since the player asked for it once.

The check has to come before the await, because after it both calls are already on their way to acting. That means the switch on `ActionWhenOpen` moves ahead of the lookup, and each branch performs its own. The two direct branches share one helper, `ActOnce`, which takes the set of pending ids and the action to run. The only side effect of the reordering is that the action is read when the link is opened and not after the wait, which matches what the player tapped.

I key the pending state on the prop id and not on the hyperlink object. A tap may well produce a freshly parsed hyperlink each time, so comparing instances could miss the very repeat I want to stop. The cost is that two separate links for using the same prop, tapped within one lookup, count as one request. I accept that, because during the wait the two cannot be told apart from an impatient double tap. Use and Transfer get separate sets, so opening a Use link and then a Transfer link for "p1" still runs both, as it does now.

Disabling the link in the UI during the wait would be another route, but the opener is where the wait happens and where the action is known. One opener is constructed and registered with the hub, so fields on it last across taps and are the natural home for this state. A plain `HashSet<string>` is enough as long as the continuations resume on Unity's main thread, which is probably the case for these awaits but is an assumption worth confirming.

Failure needs care. If the lookup throws, an id left in the set would make that link dead for as long as the opener lives. The removal therefore sits in a `finally`, which also covers an exception thrown by the action itself. The exception still travels outward, so the network-error wrapper mentioned in the header comment gets it as before, and the next tap starts a new lookup. I copy the id into a local so that the value removed is always the value added.

For the ignored tap I return null, the same value the early exit just above the lookup gives when there is nothing to open. Returning the hyperlink would claim that it had been opened. How the hub treats null still has to be checked, but it is a result this method already produces. The panel branch keeps its lookup, effect mode and text unchanged; showing the same panel again spends nothing. The protection also ends once the action has been started: if `UseProperty` goes on working after `ForceRun()`, a later tap counts as a new request.

A test should hold the lookup open, open the same Use link twice, then complete it and expect one use, the hyperlink from the first call and null from the second. It should repeat that for Transfer, check that a new request after completion acts again, and check that a failed lookup leaves the link usable. One more case should pin that Use and Transfer on the same prop do not block each other.

@@ -1,7 +1,8 @@
 /*
  * Opens a prop hyperlink. The prop id is first resolved to a Property through the database
  * updater. The hyperlink's ActionWhenOpen then decides whether the fast prop package uses the
- * prop, transfers it, or shows its panel. The public entry wraps this work in
+ * prop, transfers it, or shows its panel. A repeated use or transfer of a prop whose lookup for
+ * that action is still running is ignored. The public entry wraps this work in
  * ExceptionHelper.SafeInvokeAsync with a fixed network-error message.
  */
 using Components.DataCenter;
@@ -14,6 +15,7 @@
 using Nornerio.CoreData.Hyperlink.Extends.Types;
 using Nornerio.CoreData.Prop;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UniRx;
 using UnityEngine;
@@ -24,6 +26,10 @@
     {
         private readonly FastPropPackageCtrler _propPackage;
         private readonly DataBaseUpdater _dataBaseUpdater;
+
+        // Ids of the props whose lookup is still running, kept apart for each direct action.
+        private readonly HashSet<string> _pendingUses = new HashSet<string>();
+        private readonly HashSet<string> _pendingTransfers = new HashSet<string>();
 
         public PropHyperlinkOpener(FastPropPackageCtrler propPackage, DataBaseUpdater dataBaseUpdater)
         {
@@ -44,24 +50,42 @@
                 return null;
             }
             
-            Property property = await _dataBaseUpdater.GetOrSyncProp(hyperlink.propId).ToTask();
-            
             // Only Use and Transfer act directly; every other value shows the prop panel.
             switch (hyperlink.ActionWhenOpen)
             {
                 case ActionWhenOpen.Use:
-                    _propPackage.propUseCtrler.UseProperty(property).ForceRun();
-                    break;
+                    return await ActOnce(hyperlink, _pendingUses, prop => _propPackage.propUseCtrler.UseProperty(prop).ForceRun());
                 
                 case ActionWhenOpen.Transfer:
-                    _propPackage.Transfer(property);
-                    break;
+                    return await ActOnce(hyperlink, _pendingTransfers, prop => _propPackage.Transfer(prop));
                 
                 default:
+                    Property property = await _dataBaseUpdater.GetOrSyncProp(hyperlink.propId).ToTask();
                     // The panel shows the property's own effect mode, falling back to Store, and
                     // displays the hyperlink's text.
                     _propPackage.ShowPropPanel(property, property.GetPropEffectModeOrDefault(PropEffectMode.Store), arrange: true, text: hyperlink.text);
-                    break;
+                    return hyperlink;
+            }
+        }
+
+        // Looks up the prop and runs the action on it. Returns null without acting when the same
+        // action is already waiting for the same prop, so repeated taps act only once.
+        async Task<PropHyperlink> ActOnce(PropHyperlink hyperlink, HashSet<string> pendingIds, Action<Property> act)
+        {
+            string propId = hyperlink.propId;
+            if (!pendingIds.Add(propId))
+            {
+                return null;
+            }
+
+            try
+            {
+                act(await _dataBaseUpdater.GetOrSyncProp(propId).ToTask());
+            }
+            finally
+            {
+                // Also reached when the lookup fails, so the link can be tried again.
+                pendingIds.Remove(propId);
             }
             
             return hyperlink;
